Exporting translations to XML keeps whatever name the user types in the export dialog. A name such as "strings" is saved with no extension. The import dialog only lists *.xml files, so that export cannot be picked when the user tries to load it again. An export name typed without an extension should get ".xml". Names that already have an extension should be kept exactly as typed.

SaveXML asks the dialog helper for a file name using the "XML files (*.xml)|*.xml" filter. If the answer is not null, it passes the name straight to m_model.SaveAsXML. Nothing in the controller checks the extension. LoadXML, in turn, asks for a file through the same *.xml filter. So an export saved as "C:\data\strings" is written but never shows in the import dialog. The user then has to know to switch to a file name typed by hand. Whether PopupExportFileDialog adds a default extension itself still has to be checked. Its only inputs here are the filter string and a title, so it probably does not.

I want to fix this in the controller, not in the model. SaveAsXML is a model call that takes a path and writes to it. Deciding what the user meant by a typed name is a UI concern, like the null-means-cancel rule this class already applies. A small private static helper, EnsureExtension, takes the name and the wanted extension. It uses Path.HasExtension from System.IO, which is already imported. SaveXML then calls the model with the helper's result.

I leave existing extensions alone. Forcing ".xml" onto every name would turn a deliberate "strings.backup" into "strings.backup.xml", and that is a bigger change than the problem needs. Path.HasExtension only looks at the last path segment. So a folder with a dot in it does not hide a missing extension: "C:\my.dir\strings" still becomes "C:\my.dir\strings.xml". A trailing period is a separate case. HasExtension("strings.") is false, and plain concatenation would give "strings..xml". The helper therefore trims trailing periods before deciding and appends to the trimmed name, so the result is "strings.xml". If trimming leaves nothing, the helper returns the name unchanged and lets the model report whatever it reports today. Invalid path characters can make Path.HasExtension throw on older frameworks. That exception lands in SaveXML's existing catch and is shown as an error box, as model failures are.

Some examples. Today "C:\data\strings" goes to SaveAsXML as "C:\data\strings". With the helper it goes as "C:\data\strings.xml". "C:\data\strings.xml" and "C:\data\strings.resx" pass through unchanged both before and after. A cancelled dialog still returns null, and the model is still not called, because the null check stays in front of the helper.

No other handler needs this. The import and assembly dialogs only open existing files, so the name they return is whatever is on disk. A test should drive SaveXML with a fake shower that returns a name without an extension, and assert that the model writes the ".xml" file. A second case should check that a name ending in ".xml" is not doubled.

@@ -163,7 +163,9 @@
 
                 if (strFileName != null) 
 				{
-                    m_model.SaveAsXML(strFileName);
+                    // A name typed without an extension gets ".xml", so the *.xml filter used when
+                    // importing can find the exported file again.
+                    m_model.SaveAsXML(EnsureExtension(strFileName, ".xml"));
 				}
 			}
 			catch(Exception ex) 
@@ -198,6 +200,23 @@
 			}
 
 			m_frm.SetPageNumber(strPage);
+		}
+
+		/// <summary>
+		/// Returns the file name with the extension appended when the name has none. Trailing
+		/// periods are dropped first, so "strings." becomes "strings.xml" and not "strings..xml".
+		/// A name that already has an extension is returned unchanged.
+		/// </summary>
+		private static string EnsureExtension(string strFileName, string strExtension)
+		{
+			string strTrimmed = strFileName.TrimEnd('.');
+
+			if(strTrimmed.Length == 0 || Path.HasExtension(strTrimmed))
+			{
+				return strFileName;
+			}
+
+			return strTrimmed + strExtension;
 		}
 
 		private void WriteJunk()
